Asking the confirm requests repository for a user's request by name key can silently become a customer lookup. If the caller holds the user id in an int rather than a long, GetByKey picks the customer variant, while GetAndDelete with the same int still means the user. Nothing in the contract warns about this.

Callers should have a way to look up by user or by customer that cannot be confused by the numeric type of the id, and the contract should spell out the trap. Existing calls and existing implementations must keep working exactly as they do now.

The repository contract has two GetByKey overloads that differ only in the numeric type of the second argument. One takes a long userId and returns a single ConfirmRequestEntity, the other takes an int customerId and returns a sequence of them. The meaning of the id is therefore carried by its static type at the call site, and the compiler prefers the exact int match over widening to long. A user id that happens to sit in an int goes to the customer lookup without any complaint.

GetAndDelete makes this worse, because its numeric overload takes only a long userId. Suppose a caller has an int id with the value 42 and the name key "Email". GetAndDelete("Email", id) widens 42 and addresses user 42, whereas GetByKey("Email", id) addresses customer 42. Reading and then consuming what looks like the same request can thus concern two unrelated things. A literal 42 behaves the same way, since it is an int too.

The differing return types catch some of these mistakes but not all. Assigning the result to a ConfirmRequestEntity variable fails to compile, which is the good case. With var and a null check it compiles, and since an implementation probably returns an empty sequence rather than null, the check would read as "a request exists" whatever user 42 has. EmailNotifyService does use var for GetByKey("ResetPaswordByUser", user.Id); that id is probably a long, so I expect the call to be right today, but its correctness rests on the type of a property elsewhere.

I want a name that states which kind of id is meant, so I add GetByKeyAndUserId and GetByKeyAndCustomerId. With the same int 42, GetByKeyAndUserId("Email", id) widens to long and reaches the user overload, returning one entity for user 42. GetByKeyAndCustomerId("Email", id) reaches the customer overload and returns the sequence for customer 42. Inside both I pass the id as a named argument, so the choice of overload is pinned by the parameter name and does not depend on the type alone.

Renaming or removing one of the overloads would be the cleanest contract, but it breaks callers and every implementation. Declaring the two names as ordinary interface members would also force each implementation to change, and giving them default bodies depends on a language version and runtime I would have to check for this project. Extension methods in the same namespace avoid all of that: implementations stay as they are, and any file that already imports the namespace for the repository type can call them.

A caller can already write GetByKey("Email", userId: id) and get the right overload. That works, but only for someone who knows about the trap, so it is a poor sole remedy. Marking the customer overload obsolete would flag accidental use, yet it would also flag every correct customer lookup and could stop a build that treats warnings as errors. I leave the old overloads unmarked and describe the hazard in the remarks on the interface and on the three numeric-id members involved.

An id beyond the int range is only possible for a user, and GetByKeyAndUserId takes a long, so nothing is narrowed. A long passed to GetByKeyAndCustomerId does not compile, which is the behaviour I want. Neither helper adds filtering, materialises the sequence or turns a missing record into something else; they hand back whatever the underlying overload gives. The read-only nature of GetByKey carries over as well, so a confirmation still has to be consumed through GetAndDelete.

A test should use a stub repository that records which overload is hit. Calling GetByKeyAndUserId with an int variable of 42 must reach the long overload with 42, and GetByKeyAndCustomerId with the same variable must reach the int one. It is also worth pinning that plain GetByKey with an int still goes to the customer overload, because existing customer lookups may rely on that and this change must not move them.

@@ -9,6 +9,11 @@
     /// Email confirmation only counts as used once it has been removed through GetAndDelete. Plain
     /// reads such as GetByKey do not consume a request.
     /// </summary>
+    /// <remarks>
+    /// GetByKey has one overload for a user id (long) and one for a customer id (int), so the type of the
+    /// argument decides what is looked up. Where the id may be held in an int, use GetByKeyAndUserId or
+    /// GetByKeyAndCustomerId, which name the kind of id.
+    /// </remarks>
     public interface IConfirmRequestsRepository
     {
         /// <summary>
@@ -30,11 +35,19 @@
         /// Получить запись и удалить её из базы,  только после этого можно гарантировать что она была использована
         /// и только после этого можно подтверждать email у пользователя.
         /// </summary>
+        /// <remarks>
+        /// There is no customer overload here, so an int id is widened and still means a user.
+        /// GetByKey takes the same int for a customer id.
+        /// </remarks>
         ConfirmRequestEntity GetAndDelete(string nameKey, long userId);
 
         /// <summary>
         /// This is a read-only lookup. The record stays in storage, unlike with GetAndDelete.
         /// </summary>
+        /// <remarks>
+        /// Chosen only when the id is a long or the argument is named userId. An int id selects the
+        /// customer overload instead; GetByKeyAndUserId accepts both types and always means a user.
+        /// </remarks>
         ConfirmRequestEntity GetByKey(string nameKey, long userId);
 
         /// <summary>
@@ -63,6 +76,33 @@
         /// <summary>
         /// Looking up by customer can yield many records, so this overload returns a sequence.
         /// </summary>
+        /// <remarks>
+        /// A user id held in an int ends up here too. GetByKeyAndCustomerId makes the intent explicit.
+        /// </remarks>
         IEnumerable<ConfirmRequestEntity> GetByKey(string nameKey, int customerId);
     }
+
+    /// <summary>
+    /// Lookups whose names state the kind of id, so that its numeric type cannot select the wrong overload.
+    /// </summary>
+    public static class ConfirmRequestsRepositoryExtensions
+    {
+        /// <summary>
+        /// Read-only lookup by user. An int id is widened and still means a user.
+        /// </summary>
+        public static ConfirmRequestEntity GetByKeyAndUserId(
+            this IConfirmRequestsRepository repository, string nameKey, long userId)
+        {
+            return repository.GetByKey(nameKey, userId: userId);
+        }
+
+        /// <summary>
+        /// Read-only lookup by customer, which can yield many records.
+        /// </summary>
+        public static IEnumerable<ConfirmRequestEntity> GetByKeyAndCustomerId(
+            this IConfirmRequestsRepository repository, string nameKey, int customerId)
+        {
+            return repository.GetByKey(nameKey, customerId: customerId);
+        }
+    }
 }
